Unpacking a damaged or truncated pack file misbehaves instead of failing clearly. The unpacker ignores how many bytes each read actually returns. A cut-off header can make it spin forever. An entry whose data runs past the end of the pack is written out padded with leftover bytes. Corrupt packs should stop with a clear error that names the pack and the entry that could not be read.

extract_pack_file trusts every Read on pack_файл to fill what it asked for. Take a pack holding a count of 1 and then only the name bytes "a.txt", with no terminator. The header loop reads the five characters. After that each Read returns 0 and leaves byte_buff[0] holding 't', which is nonzero. The loop keeps adding 't' to имя_файла and never ends. A file shorter than four bytes gives a count built from partial bytes and zeros. The 8-byte offset and size reads can also hit the end and leave stale values in four_bytes. In the copy step, Read is asked for file_into_pack.size bytes and its result is dropped. Say an entry claims 20 bytes but only 10 remain after start_adress. Read returns 10, yet new_file.Write still writes 20. The last 10 are whatever Array.Resize kept from an earlier entry, so the output file is silently corrupted.

The cure is one place that reads exactly a given count and fails otherwise. I plan a private method, прочитать_из_пакета, that loops on Read until it has the requested count. If Read returns 0 first, it throws InvalidDataException, which System.IO already provides. The message names the pack, what was being read and how many bytes were expected and received. The header count, each name byte, both 8-byte fields and each entry's contents all go through it. I could check each Read's return value inline, but that repeats the same test five times. It would also still fail on a legitimate short read that a retry loop would complete. The method closes pack_файл before throwing so a corrupt pack does not leave the handle open.

Two more checks belong in the header loop. A negative count gets its own InvalidDataException; today it silently extracts nothing. An entry with a negative start or size also gets one, because otherwise Array.Resize or the Position setter fails later with an unrelated argument error. cur_files is incremented before the offset is read, so it already holds the 1-based number of the entry being described, and I use it in the messages. In the copy step I move the creation of new_file after the read. A truncated entry then leaves no half-written file behind. A file that existed before is still deleted first, as it is today.

For valid packs nothing changes. Every read is satisfied in full, the same bytes come out, and the directory skip logic is untouched. The existing round trips, including packing into the source directory and extracting again, should behave exactly as now. One visible difference is that an empty file passed as a pack now throws instead of extracting nothing.

With the new lines, the first example throws "Pack file '…' ends unexpectedly while reading the name of entry 1: expected 1 bytes, got 0." The second throws while reading the contents of that entry, with expected 20 and got 10. Tests should pin both cases with a hand-built truncated pack. They should also check that no output file exists for the short entry, and that a negative count is rejected.

@@ -34,15 +34,20 @@
             // uses only the first four.
             byte[] four_bytes = new byte[8];
             byte[] byte_buff = new byte[1];
-            pack_файл.Read(four_bytes, 0, 4);
+            прочитать_из_пакета(pack_файл, four_bytes, 4, file_name, "the entry count");
             int file_count = BitConverter.ToInt32(four_bytes, 0);
+            if (file_count < 0)
+            {
+                pack_файл.Close();
+                throw new InvalidDataException("Pack file '" + file_name + "' has a negative entry count (" + file_count + ").");
+            }
             int cur_files = 0;
             List<byte> имя_файла = new List<byte>();
             // Name bytes accumulate until a zero terminator, which completes one entry and is
             // followed by its two 8-byte fields.
             while (cur_files < file_count)
             {
-                pack_файл.Read(byte_buff, 0, 1);
+                прочитать_из_пакета(pack_файл, byte_buff, 1, file_name, "the name of entry " + (cur_files + 1));
                 if (byte_buff[0] != 0)
                 {
                     имя_файла.Add(byte_buff[0]);
@@ -50,11 +55,16 @@
                 else
                 {
                     cur_files++;
-                    pack_файл.Read(four_bytes, 0, 8);
+                    прочитать_из_пакета(pack_файл, four_bytes, 8, file_name, "the offset of entry " + cur_files);
                     int start = BitConverter.ToInt32(four_bytes, 0);
-                    pack_файл.Read(four_bytes, 0, 8);
+                    прочитать_из_пакета(pack_файл, four_bytes, 8, file_name, "the size of entry " + cur_files);
                     // ToInt32 takes only the low four of the eight bytes read for each field.
                     int size = BitConverter.ToInt32(four_bytes, 0);
+                    if (start < 0 || size < 0)
+                    {
+                        pack_файл.Close();
+                        throw new InvalidDataException("Pack file '" + file_name + "' has a negative offset or size in entry " + cur_files + ".");
+                    }
                     оглавление.Add(new files_table(System.Text.Encoding.Default.GetString(имя_файла.ToArray()), start, size));
                     имя_файла.Clear();
                 }
@@ -86,16 +96,35 @@
                 {
                     File.Delete(full_file_name);
                 }
-                FileStream new_file = new FileStream(full_file_name, FileMode.Create, FileAccess.Write);
-                // The one-byte buffer is resized to each entry's size and reused for the copy.
+                // The one-byte buffer is resized to each entry's size and reused for the copy; the
+                // bytes are read in full before the output file is created.
                 Array.Resize(ref byte_buff, Convert.ToInt32(file_into_pack.size));
 
                 pack_файл.Position = file_into_pack.start_adress;
-                pack_файл.Read(byte_buff, 0, Convert.ToInt32(file_into_pack.size));
+                прочитать_из_пакета(pack_файл, byte_buff, Convert.ToInt32(file_into_pack.size), file_name, "the contents of '" + file_into_pack.file_name + "'");
+                FileStream new_file = new FileStream(full_file_name, FileMode.Create, FileAccess.Write);
                 new_file.Write(byte_buff, 0, Convert.ToInt32(file_into_pack.size));
                 new_file.Close();
             }
             pack_файл.Close();
+        }
+        /// <summary>
+        /// Reads exactly count bytes into buffer; if the pack ends first, closes it and throws
+        /// InvalidDataException naming the pack and what was being read.
+        /// </summary>
+        private void прочитать_из_пакета(FileStream pack_файл, byte[] buffer, int count, string file_name, string что)
+        {
+            int прочитано = 0;
+            while (прочитано < count)
+            {
+                int n = pack_файл.Read(buffer, прочитано, count - прочитано);
+                if (n == 0)
+                {
+                    pack_файл.Close();
+                    throw new InvalidDataException("Pack file '" + file_name + "' ends unexpectedly while reading " + что + ": expected " + count + " bytes, got " + прочитано + ".");
+                }
+                прочитано += n;
+            }
         }
         public void make_pack_file(string path, string file_name)
         {
